The editable response item repeats the same locking code in each of its properties. The getters for value, name and shortcut re-read state that the read-only item already exposes, and every setter, like the single-argument `Update`, spells out its own lock around one assignment. The locking rule therefore lives in many copies, and one slip in any of them would go unnoticed. Remove this repetition so that a single-field write takes the lock in one place and the editable getters do not duplicate the inherited ones. Callers must see no difference: same members, types, values and locking.

The editable item's `Value`, `Name` and `Shortcut` properties all have the same shape. Each getter declares a local, takes `SyncRoot`, copies one field into the local, releases the lock and returns the local. Each setter takes `SyncRoot` and assigns one field. The `Keywords` setter is the same again, and so is `Update(string val)`, which locks and assigns `_Value`. Only the field name differs between them.

Nothing is wrong with the behaviour. The weakness is that the rule "a field is written under `SyncRoot`" is restated by hand in every setter and `Update` method. If someone adds a property and forgets the lock, or pastes a block and leaves the wrong field name in it, the code still compiles and looks much like its neighbours. There are also two separate places that write `_Value` alone: the `Value` setter and `Update(string val)`. Those two should not be able to drift apart.

The getters are the easier half. The three string properties are declared with `new`, so they hide inherited members of the same names. They need to exist here because the editable versions add a setter, but their reading half has no reason to differ. Returning `base.Value`, `base.Name` and `base.Shortcut` states that directly. This relies on the inherited getters reading the same fields under the same lock. That is almost certainly so, given how closely the two sets are modelled on each other, but it is the one thing I check before relying on it.

For the writes I want one small method that takes the lock and performs the assignment. The fields have different types, since `Value`, `Name` and `Shortcut` are strings while the keywords are a list, so a generic method with a `ref` parameter covers them all: `SetField<T>(ref T field, T val)`. The type argument is inferred from the field, so a call such as `SetField(ref _Name, value)` stays short and names the only thing that varies.

Passing the field by reference needs a moment's thought with regard to locking. The caller only takes the address of the field before the call; it does not read or write the contents. The store itself is `field = val`, and it sits inside the `lock` block. So the moment at which the field changes is guarded exactly as it is today. The lock object is still `SyncRoot` of the same instance, and a thread that already holds it can enter again, because monitors are re-entrant in .NET.

I considered having the `Value` setter call `Update(value)` and stopping there. That works for one property but leaves the others with no counterpart, unless I add an update method for each field, which only moves the repetition. I also considered a pair of helpers taking delegates, one for reading and one for writing. That would allocate closures for plain field access and read worse than the code it replaces. A matching `ref` helper for reads is unnecessary as well, since the inherited getters already do that job.

The `Keywords` getter is the exception, and I leave it alone. It hands back the list itself through its local, and the editable property exists so that callers can work with that list. The inherited property of that name probably offers a read-only view instead, so delegating to it would change both the type and the meaning. Only the setter of `Keywords` moves to the shared method, and it keeps storing the reference it is given without copying it.

Take an item whose value is "Hello" and assign "Thank you for calling." to `Value`. Today the setter enters the lock, stores the string in `_Value` and leaves; the getter then locks again, copies the field into a local and returns "Thank you for calling.". Afterwards the setter calls `SetField(ref _Value, value)`, which enters the same lock and stores the same string, and the getter returns the inherited `Value`, which yields the same text.

Null makes a good second example, because a shared method could be tempted to treat it specially. Assigning null to `Shortcut` today stores null without complaint, and reading it returns null. With `SetField`, `T` is inferred as `string` from the field and null is stored just the same. I add no check and no normalisation, so an assignment that succeeds now still succeeds. The same goes for `Keywords`: null goes in and null comes out of its getter.

Visibility matters because the item types are used from outside the library. I make the new method `internal`, in line with the `Update` method beside it, and not `protected`, which would add it to the public surface for anyone deriving from the class. The properties keep their names, types and `new` modifiers. `Update(string val)` keeps its signature too, and the response cache calls it with one argument when a value changes, so those calls compile and behave as they do now.

No operation becomes more atomic than it was. Reading `Name` and then assigning it is still two separate lock acquisitions, and another thread can still get in between them. The method handles one field at a time, and its comment says so, in order that nobody reaches for it when several fields must change together under a single lock.

A test should pin the round trip on an editable item: set `Value`, `Name` and `Shortcut` to three different strings and read each back, both directly and through a reference of the base type. Distinct strings matter, since the likeliest slip here is passing the wrong field to `SetField`. Setting `Keywords` should return the very same list instance, and a call to `Update` with a new string should show up in `Value` while `Name` stays as it was.

@@ -142,9 +142,20 @@
 		/// <param name="val">The new value of the item.</param>
 		internal void Update(string val)
 		{
+			SetField(ref _Value, val);
+		}
+
+		/// <summary>
+		/// Assigns a single field of the item under SyncRoot. Fields that must change together
+		/// need one lock around all of them instead.
+		/// </summary>
+		/// <param name="field">The field to assign.</param>
+		/// <param name="val">The new value of the field.</param>
+		internal void SetField<T>(ref T field, T val)
+		{
 			lock (SyncRoot)
 			{
-				_Value = val;
+				field = val;
 			}
 		}
 
@@ -315,22 +326,8 @@
 		/// </value>
 		public new string Value
 		{
-			get
-			{
-				string value;
-				lock(SyncRoot)
-				{
-					value = _Value;
-				}
-				return value;
-			}
-            set
-            {
-                lock(SyncRoot)
-                {
-                    _Value = value;
-                }
-            }
+			get { return base.Value; }
+			set { SetField(ref _Value, value); }
 		}
 
 		/// <summary>
@@ -341,22 +338,8 @@
 		/// </value>
 		public new string Name
 		{
-			get
-			{
-				string name;
-				lock(SyncRoot)
-				{
-					name = _Name;
-				}
-				return name;
-			}
-            set
-            {
-                lock(SyncRoot)
-                {
-                    _Name = value;
-                }
-            }
+			get { return base.Name; }
+			set { SetField(ref _Name, value); }
 		}
 
 		/// <summary>
@@ -364,22 +347,8 @@
 		/// </summary>
 		public new string Shortcut
 		{
-			get
-			{
-				string shortcut;
-				lock(SyncRoot)
-				{
-					shortcut = _Shortcut;
-				}
-				return shortcut;
-			}
-			set
-			{
-				lock(SyncRoot)
-				{
-					_Shortcut = value;
-				}
-			}
+			get { return base.Shortcut; }
+			set { SetField(ref _Shortcut, value); }
 		}
 
 		/// <summary>
@@ -397,13 +366,7 @@
 				}
 				return keywords;
 			}
-			set
-			{
-				lock(SyncRoot)
-				{
-					_Keywords = value;
-				}
-			}
+			set { SetField(ref _Keywords, value); }
 		}
 
 		/// <summary>
